The test server in the browser tests only counts how often each target is hit. It stops reading at the blank line after the headers, so the body of a form post is never read, and nothing keeps the method, headers or fields the browser sent. Tests therefore cannot check what a page submits, what query a search sends, or which headers go out. They also have no way to run script in the open tab to fill in and submit a form. The server should keep every request it receives, body included, and tests should be able to drive a page's own script.

Today the `Server` helper reads from each accepted connection into a `StringBuilder`. It stops as soon as the text contains "\r\n\r\n". It splits the text on spaces to take the target, bumps `Hits[target]` under a lock, and passes the accumulated text to the matching route. The only trace a test gets is that count. Tests already lean on it, waiting with `Browser.Until` for `server.Hits["/b"]` to reach 2 to prove a reload happened. Counting is enough for reloads. It is not enough for anything that depends on the content of a request.

The cause is in the read loop. It ends at the end of the head. Any body bytes that happened to arrive in the same read are appended by accident, and a body that arrives in a later packet is dropped. The route may see part of a body, all of it, or none, depending on timing. After the route runs, the request text is gone. A test of a form post, a search box that builds a query, or a header the browser should or should not send has nothing to assert on.

There is a second, smaller flaw in the same loop. Each chunk is decoded to UTF-8 on its own. A multi-byte character split across two reads would turn into replacement characters. Once I start reading a body whose length is given in bytes by Content-Length, counting characters in a string is wrong anyway. So the loop should collect raw bytes, find the end of the head in bytes, and decode only once the boundaries are known.

I collect into a `MemoryStream`, and a small `HeadEnd` scan returns the offset just past "\r\n\r\n", or -1 while the head is still incomplete. The loop keeps its current shape: read while the head is unfinished and the socket still yields bytes. Then I decode the head, parse it into a request, and keep reading while fewer than Content-Length body bytes have arrived. The body is decoded from the bytes after the head, clipped to what actually arrived in case the peer closes early.

I considered leaving the `StringBuilder` and simply reading further when a Content-Length header shows up. That would keep the per-chunk decoding bug and force the head to be searched as a string that might already contain body text. Working in bytes is about the same amount of code and gets both boundaries right. I also considered teaching the server chunked transfer encoding. Browsers send form posts with a Content-Length, and nothing here needs chunked uploads, so I leave it out.

The parsed request becomes a new `Request` type. It holds `Method` and `Target` from the request line, a case-insensitive `Headers` dictionary, and `Body`. On top of those sit `ContentLength`, `Header(name)` returning null when absent, and two decoded views, `Form` for a urlencoded body and `Query` for the part of the target after '?'. Both use `WebUtility.UrlDecode` from `System.Net`, which is already imported and turns '+' into a space as form encoding needs. The server keeps every request in a public `Requests` list, locked the same way `Hits` is.

For tests to read it comfortably, `Received(target)` returns a snapshot of the requests to that exact target, oldest first, taken under the lock. `Last(target)` waits through `Browser.Until` for at least one and returns the newest. Matching is on the exact target, just like `Routes` and `Hits`, so "/search?q=x" and "/search" stay distinct keys. I deliberately do not add a fallback from a query target to its path route. That would change today's 404 for unknown targets, and nothing asks for it.

Take a post of "q=hello+world&lang=en" to "/submit" with Content-Length 21. Today the route for "/submit" gets the head and maybe those 21 bytes if they rode in the same segment. `Hits["/submit"]` becomes 1, and that is all a test can see. With the new reading, `Last("/submit")` gives `Method` "POST", `Target` "/submit", `Body` "q=hello+world&lang=en", and `Form["q"]` is "hello world" while `Form["lang"]` is "en". A GET to "/search?q=a%20b" gives `Query["q"]` equal to "a b" and an empty `Body`, because no Content-Length means a length of 0 and the second read loop never runs.

Routes keep their signature, `Func<string, string>` taking the request text. Lambdas such as the gateway route that ignore their argument still compile and return the same answers. The text they receive is now the decoded head followed by the full body, which is a superset of what they could count on before. `Hits` keeps its key and its lock. It is now bumped once the body has been read rather than right after the head. For bodiless GETs, which are all that reload counting involves, the moment is the same.

One edge case changes on purpose. Chromium-based engines open connections ahead of time and may close them without sending anything. Today such a connection reaches `Split(' ')[1]` on an empty string. That throws inside a fire-and-forget task and the exception is lost. With the new loop, `HeadEnd` stays at -1 when the socket closes, and `Answer` returns quietly without counting a hit or recording a request. A head with a malformed request line still throws from `parts[1]`, as before.

The other half of the need lives in `Browser`. To make a page submit a form, a test needs to run that page's script. `View` already resolves the current tab's `WebView2`. `Script(script)` calls `ExecuteScriptAsync` on the UI thread through `Run`, then waits for the task on the test thread with the same 20 second limit the rest of the helper uses, and returns the JSON result string. Waiting on the test thread rather than inside `Run` matters: the call continues on the UI thread's synchronization context, so blocking the UI thread on it would deadlock. `View` called inside `Run` does not re-marshal, because `Run` checks `InvokeRequired` first.

Since the route now receives `head + request.Body`, the `StringBuilder` is no longer needed. `System.Text` stays imported for `Encoding`. No new imports are required: `MemoryStream` comes from `System.IO`, `Math` and `StringComparer` from `System`, `Skip` and `Where` from `System.Linq`, and `WebUtility` from `System.Net`. The class summary of `Server` has to say that it now keeps each request, not only counts them.

A test should pin down the plain case and the tricky one. The plain case is a page whose form posts two fields, submitted through `Script`, and then `Last` showing POST, the right `Content-Type` header and decoded `Form` values. The tricky case is a field holding non-ASCII text, so that a body whose byte length differs from its character length still decodes whole. A GET form should show its fields in `Query` with an empty `Body`, and the existing reload tests should keep passing on `Hits` unchanged.

@@ -42,6 +42,17 @@
         public Panel StartPage(TabPage tab) => Run(() => Field<Dictionary<TabPage, Panel>>("tabStartPages")[tab]);
         public Microsoft.Web.WebView2.WinForms.WebView2 View => Run(() => Field<Dictionary<TabPage, Microsoft.Web.WebView2.WinForms.WebView2>>("tabWebViews")[Tab]);
 
+        /// <summary>
+        /// Runs script in the current tab's page, as the page's own code would, and returns the JSON
+        /// of its result. The wait happens off the UI thread, where the script's answer arrives.
+        /// </summary>
+        public string Script(string script)
+        {
+            Task<string> result = Run(() => View.ExecuteScriptAsync(script));
+            if (!result.Wait(TimeSpan.FromSeconds(20))) throw new TimeoutException("The page never ran " + script);
+            return result.Result;
+        }
+
         private static Control StartUiThread()
         {
             Control control = null;
@@ -151,13 +162,15 @@
 
     /// <summary>
     /// Serves pages on a free 127.0.0.1 port. Each request target maps to a raw HTTP answer, and
-    /// Hits counts the requests of each target.
+    /// Hits counts the requests of each target. Requests keeps every request as it arrived, with
+    /// its method, headers and body, so that a test can check what the browser sent.
     /// </summary>
     public sealed class Server : IDisposable
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly Dictionary<string, Func<string, string>> Routes = new Dictionary<string, Func<string, string>>();
         public readonly Dictionary<string, int> Hits = new Dictionary<string, int>();
+        public readonly List<Request> Requests = new List<Request>();
 
         public Server()
         {
@@ -186,6 +199,20 @@
 
         public void Add(string target, string title, string body = "") => Routes[target] = request => Page(title, body);
 
+        /// <summary>The requests of a target so far, oldest first.</summary>
+        public List<Request> Received(string target)
+        {
+            lock (Requests) return Requests.Where(r => r.Target == target).ToList();
+        }
+
+        /// <summary>Waits until a target has been requested, and returns its latest request.</summary>
+        public Request Last(string target)
+        {
+            List<Request> received = null;
+            Browser.Until(() => (received = Received(target)).Count > 0, "a request of " + target);
+            return received.Last();
+        }
+
         private async Task Serve()
         {
             while (true)
@@ -200,19 +227,80 @@
             using (client)
             using (NetworkStream stream = client.GetStream())
             {
-                var request = new StringBuilder();
+                var received = new MemoryStream();
                 var buffer = new byte[4096];
-                int read;
-                while (!request.ToString().Contains("\r\n\r\n") && (read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                    request.Append(Encoding.UTF8.GetString(buffer, 0, read));
-                string target = request.ToString().Split(' ')[1];
+                int read, end;
+                while ((end = HeadEnd(received)) < 0 && (read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    received.Write(buffer, 0, read);
+                // A connection opened ahead of time and closed unused carries no request to answer.
+                if (end < 0) return;
+                string head = Encoding.UTF8.GetString(received.GetBuffer(), 0, end);
+                var request = new Request(head);
+                while (received.Length - end < request.ContentLength && (read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    received.Write(buffer, 0, read);
+                request.Body = Encoding.UTF8.GetString(received.GetBuffer(), end, (int)Math.Min(request.ContentLength, received.Length - end));
+                string target = request.Target;
                 lock (Hits) Hits[target] = Hits.TryGetValue(target, out int hits) ? hits + 1 : 1;
-                string answer = Routes.TryGetValue(target, out var route) ? route(request.ToString()) : Page("Missing", status: "404 Not Found");
+                lock (Requests) Requests.Add(request);
+                string answer = Routes.TryGetValue(target, out var route) ? route(head + request.Body) : Page("Missing", status: "404 Not Found");
                 byte[] bytes = Encoding.UTF8.GetBytes(answer);
                 await stream.WriteAsync(bytes, 0, bytes.Length);
             }
         }
 
+        /// <summary>The offset just past the blank line that ends the head, or -1 while it has not arrived.</summary>
+        private static int HeadEnd(MemoryStream received)
+        {
+            byte[] bytes = received.GetBuffer();
+            for (int i = 3; i < received.Length; i++)
+                if (bytes[i - 3] == '\r' && bytes[i - 2] == '\n' && bytes[i - 1] == '\r' && bytes[i] == '\n') return i + 1;
+            return -1;
+        }
+
         public void Dispose() => listener.Stop();
     }
+
+    /// <summary>One request as the server received it: its request line, its headers and its body.</summary>
+    public sealed class Request
+    {
+        public readonly string Method;
+        public readonly string Target;
+        public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public string Body { get; internal set; } = "";
+
+        public Request(string head)
+        {
+            string[] lines = head.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = lines[0].Split(' ');
+            Method = parts[0];
+            Target = parts[1];
+            foreach (string line in lines.Skip(1))
+            {
+                int colon = line.IndexOf(':');
+                if (colon > 0) Headers[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
+            }
+        }
+
+        public int ContentLength => Headers.TryGetValue("Content-Length", out string length) && int.TryParse(length, out int bytes) ? bytes : 0;
+        public string Header(string name) => Headers.TryGetValue(name, out string value) ? value : null;
+
+        /// <summary>The decoded name=value pairs of a urlencoded body, as a browser posts a form.</summary>
+        public Dictionary<string, string> Form => Decode(Body);
+
+        /// <summary>The decoded name=value pairs after the '?' of the target, as a browser gets a form.</summary>
+        public Dictionary<string, string> Query => Decode(Target.Contains("?") ? Target.Substring(Target.IndexOf('?') + 1) : "");
+
+        private static Dictionary<string, string> Decode(string pairs)
+        {
+            var fields = new Dictionary<string, string>();
+            foreach (string pair in pairs.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int equals = pair.IndexOf('=');
+                string name = equals < 0 ? pair : pair.Substring(0, equals);
+                string value = equals < 0 ? "" : pair.Substring(equals + 1);
+                fields[WebUtility.UrlDecode(name)] = WebUtility.UrlDecode(value);
+            }
+            return fields;
+        }
+    }
 }
